Several level tests pass even when the scene shows goals other than the ones it stored or was given. The first-level test only checks that the hit count and money goal texts fall in a range, so a text showing a different goal than the saved one still passes. The redraw test only checks that the second target is no longer 5, so a redraw to 0 or a changed first target also passes. The money-before-kill and double-view tests never confirm the starting state they depend on. The tests should tie what is shown to what was saved or chosen.

The first-level test presses play, reads `atama` and `atama2` from PlayerPrefs and ties the first target's sprite to `atama` through `icons`. The two goal texts get only a range check: `vurmasayisigoster` must parse to 1..2 and `toplanacakparagoster` to 200..499. Both values are also saved as `vurmasayisi` and `toplanacakpara`, which the next-level test range-checks. If the scene showed a hit count of 1 while the stored goal was 2, the test would still pass, even though progress is measured against the stored goal. The same holds for a money goal of 200 shown while 350 is stored.

So I read both stored values and compare each text with its stored value as a string, after the existing range checks. I keep those range checks because nothing may be loosened. I also check that neither `tekgorunum/target1tamamlandi` nor `tekgorunum/paratamamlandi` exists yet, because a fresh level that shows goals as already met is the same kind of mismatch. Those paths are the ones the kill test already looks up, so I am not guessing at names.

The redraw test sets `atama` and `atama2` to 5, presses play and asserts only that `atama2` is no longer 5. A redraw that leaves 0, or goes past 12, passes. A redraw that changes `atama` instead of `atama2` also passes as long as `atama2` moves. Under the present lines, a result of atama 3 and atama2 0 passes. Under the new lines it fails twice: 0 is outside 1..12, and `atama` is no longer 5.

I add the range check and require `atama` to stay 5. I also require `target1` to show `Grand_icon`, which is `icons[4]`, because atama 5 is the fifth name. `target1` is only looked up elsewhere in the single view, so I set `tekmiciftmi` to 1 here the same way `Goals` does, rather than rely on whatever Start leaves.

The money-before-kill test uses `Goals(1, 200)`, waits and asserts that no `paratamamlandi` exists, then kills and expects `Bitti`. Its purpose is that money alone does not finish the level, yet it never asserts that `Bitti` is false before the kill. It also never asserts that the money it set is the money the scene shows. If `para.oyunicipara` were reset on play, the "money already made" premise would be empty, and the test would still pass as long as the drop covered the goal.

So before the kill I assert `Bitti` is false and that the `oyunicipara` text reads "200". After the kill I assert that both the target tick and the money tick exist under `tekgorunum`, as the kill-then-money test does. Before the kill, money is 200 and nothing is ticked. After it, both ticks and `Bitti` are set.

The double-view test calls `Goals(2, 200)` and goes straight to kills. If the scene ignored `tekmiciftmi` and showed the single view, the first kill alone would probably finish the level, and the test would fail at the wrong assertion. If it showed the double view for other reasons, the test would not show that the chosen view was loaded. I add a short wait and assert that `ciftgorunum` exists and `tekgorunum` does not. This mirrors the first-level check, with the views the other way round. The wait matches the 0.1 the first-level test uses before it inspects the views.

I considered also sharpening the next-level test for `atama2` and `vurmasayisi2`. That checks the draw's ranges rather than whether loaded goals match what was given, so I leave it out.

The risk is that a text is formatted differently from `ToString()` of the int. The first-level test already parses these texts with `int.Parse` and compares `oyunicipara` to "0", so plain integers are probably what they show. Nothing outside the test file changes, and `Goals` and `icons` keep their shapes.

@@ -49,8 +49,15 @@
         Assert.InRange(atama2, 1, 12);
         Assert.NotEqual(atama, atama2);
         Assert.Equal(icons[atama - 1] + "_icon", Get<Image>("target1").sprite.name);
+        int vurmasayisi = PlayerPrefs.GetInt("vurmasayisi"), toplanacakpara = PlayerPrefs.GetInt("toplanacakpara");
         Assert.InRange(int.Parse(Get<Text>("vurmasayisigoster").text), 1, 2);
         Assert.InRange(int.Parse(Get<Text>("toplanacakparagoster").text), 200, 499);
+        // The texts must show the goals that were saved, not merely any goal in range.
+        Assert.Equal(vurmasayisi.ToString(), Get<Text>("vurmasayisigoster").text);
+        Assert.Equal(toplanacakpara.ToString(), Get<Text>("toplanacakparagoster").text);
+        // A fresh level shows no goal as met yet.
+        Assert.Null(GameObject.Find("tekgorunum/target1tamamlandi"));
+        Assert.Null(GameObject.Find("tekgorunum/paratamamlandi"));
         Assert.Equal("0", Get<Text>("oyunicipara").text);
         Assert.Equal("0", Get<Text>("levelgoster").text);
     }
@@ -59,11 +66,18 @@
     public void SecondTargetIsDrawnAgainWhileItEqualsTheFirst()
     {
         Start();
+        // The single view, where target1 shows the first target's icon.
+        PlayerPrefs.SetInt("tekmiciftmi", 1);
         PlayerPrefs.SetInt("atama", 5);
         PlayerPrefs.SetInt("atama2", 5);
         // With both at 5, the check fails unless the game draws atama2 again.
         Then("press play", "wait 1");
-        Assert.NotEqual(5, PlayerPrefs.GetInt("atama2"));
+        int atama2 = PlayerPrefs.GetInt("atama2");
+        Assert.NotEqual(5, atama2);
+        // The new draw must still be a character, and the first target must stay the chosen one.
+        Assert.InRange(atama2, 1, 12);
+        Assert.Equal(5, PlayerPrefs.GetInt("atama"));
+        Assert.Equal("Grand_icon", Get<Image>("target1").sprite.name);
     }
 
     [Fact]
@@ -91,7 +105,12 @@
         // 200 is already made, but with no kill yet the money goal still stays unmet.
         Then("wait 0.1");
         Assert.Null(GameObject.Find("paratamamlandi"));
+        Assert.False(menu.GetBool("Bitti"));
+        // The money set before play is the money the level starts with.
+        Assert.Equal("200", Get<Text>("oyunicipara").text);
         Kill(0);
+        Assert.NotNull(GameObject.Find("tekgorunum/target1tamamlandi"));
+        Assert.NotNull(GameObject.Find("tekgorunum/paratamamlandi"));
         Assert.True(menu.GetBool("Bitti"));
     }
 
@@ -99,6 +118,9 @@
     public void DoubleViewAlsoNeedsTheSecondTarget()
     {
         var menu = Goals(2, 200);
+        Then("wait 0.1");
+        // The chosen view must be the one the scene shows.
+        Assert.True(GameObject.Find("ciftgorunum") != null && GameObject.Find("tekgorunum") == null);
         Kill(0);
         Assert.False(menu.GetBool("Bitti"));
         // Walks to the character at x 3, the second target.
